The region test stores two regions but only ever looks at the first. Centro is created and then forgotten. The test never checks what happens to it when Córdoba is given to Noroeste. It never checks what becomes of Jujuy once Noroeste drops it. A second region is never modified at all.

The test should follow both regions through the whole story:
- what each holds before and after the move;
- that the location taken away belongs nowhere;
- that a renamed region with a reassigned location is found correctly by location and by search.

This matters because regions effectively share locations exclusively, and that rule is currently untested.

The single test builds three locations under a state called Norte. It creates Noroeste with Salta, Jujuy and one responsible, and Centro with Córdoba. Later it modifies Noroeste so it drops Jujuy, keeps Salta and picks up Córdoba. Every assertion after the first context is about Noroeste. Centro only appears as a local `other` whose value is never read. Its one mention afterwards is the comment on the final `CountRegion` call, which explains why Centro is not counted for "oroe".

The strongest hint about the region rules is in the last context. After Córdoba is added to Noroeste, `GetRegionByLocationId` for Córdoba is asserted to return exactly { "Noroeste" }. Before the modification Córdoba belonged to Centro. So giving a location to one region probably takes it away from the other. A location seems to belong to at most one region. The test relies on this but never states it from Centro's side, so a regression that left Córdoba in both regions would only show up indirectly.

First, Centro's id has to outlive the first context, as `regionId` does. The comment at the top already explains why ids live outside that context, so `centroId` joins the declaration list. The `var other = service.AddRegion(...)` assignment becomes `centroId = service.AddRegion(...).Id`, mirroring how `regionId` is taken. I don't keep `other`. It is unused today, and keeping both would invite confusion.

In the second context, which reads freshly stored data, I want Centro's state before anything moves. `GetRegionByLocationId` for Córdoba should give { "Centro" }. `GetRegionLocationByLocationId(cordoba).RegionId` should equal `centroId`. A query for Salta and Córdoba together should give both regions. I compare that last result after `OrderBy(n => n)`, because nothing in the test fixes the order the service returns regions in. With the current data that is { "Centro", "Noroeste" }. I also adapt Centro through `RegionAdapter.AdaptToRegionDto`, as is already done for Noroeste. Its code should read "R-C", its single location should be "Córdoba" with state name "Norte", and its responsibles should be empty, since it was created with an empty list. This pins the adapter's behaviour for the second region too, not just for the one with a responsible.

The third context already checks Noroeste after the move. From Centro's side, `GetRegion(centroId).Locations` should now be empty. From Jujuy's side, `GetRegionByLocationId` for Jujuy should return nothing. I deliberately do not call `GetRegionLocationByLocationId(jujuy)` there. The test never shows what it returns for an unassigned location, whether null or an exception, and I don't want to guess. The list-returning query has an obvious answer: an empty sequence.

To exercise modification of a second region, the same third context then adapts Centro and does two things before calling `ModifyRegion`. It renames Centro to "Centro Oeste" and adds Jujuy to its locations. I avoid padding the new name with spaces. Trimming is only demonstrated for `AddRegion` (" Noroeste " comes back as "Noroeste"), and I don't want the test to assume `ModifyRegion` trims as well. The DTO comes from the adapter, so it carries Centro's id and code. That is the same path the existing Noroeste modification uses, which has to be safe here.

A fourth fresh context then reads everything back. Centro's stored name should be "Centro Oeste" and its only location Jujuy. `GetRegionLocationByLocationId(jujuy).RegionId` should now be `centroId`, where the second context had it equal to `regionId`. `GetRegionByLocationId` for Jujuy should give { "Centro Oeste" }. Noroeste must be untouched: its locations are still Córdoba and Salta when compared with the same `OrderBy` idiom the third context uses, and its name is still "Noroeste".

The search count makes a good final cross-check. Today, in the third context, `CountRegion` with "oroe" gives 1 because only "Noroeste" contains it. In the fourth context, with the names "Noroeste" and "Centro Oeste", "oroe" still matches only Noroeste. "Oeste" appears in "Centro Oeste" but "oroe" does not, so the count stays 1. I also count "Centro", which is a substring of "Centro Oeste" and not of "Noroeste", so it should be 1 as well. I avoid searching for "Oeste" or "oeste". Whether `FullSearch` is case-insensitive is not established by anything in the test, and "Noroeste" contains "oeste" in lower case, so the expected count would depend on that unknown.

Here is what changes in concrete terms. Under the current lines the last context ends with checks of Noroeste's locations, its responsibles and Córdoba's region, and a count of 1 for "oroe"; Centro's contents are never read. Under the new lines Córdoba is asserted in Centro before the move. After the move, `GetRegion(centroId).Locations` is asserted empty and the Jujuy lookup empty. After the second modification, Jujuy resolves to `centroId`, and "Centro" and "oroe" each count 1.

The method name describes creation, lookup by location and modification. Since the test now centres on locations moving between regions, I extend the name to say so. Test method names are not referenced elsewhere, so renaming is harmless. The existing comments stay true. The top comment still explains why the ids live outside the first context. The "oroe" comment in the third context is still accurate, because at that point the names are still "Noroeste" and "Centro". For the fourth context I write a new comment explaining the two counts, rather than reusing the earlier one.

None of the existing assertions are loosened or dropped. Everything new uses only calls the test already makes: `GetRegion`, `GetRegionByLocationId`, `GetRegionLocationByLocationId`, `ModifyRegion`, `CountRegion` and `RegionAdapter.AdaptToRegionDto`, plus standard LINQ that is already imported. No using directives change.

@@ -29,11 +29,11 @@
         }
 
         [Fact]
-        public void RegionIsCreatedWithLocationsAndResponsiblesFoundByLocationAndModified()
+        public void RegionIsCreatedWithLocationsAndResponsiblesFoundByLocationAndModifiedMovingLocationsBetweenRegions()
         {
             // These ids are kept outside the first context because the later contexts check the
             // same rows.
-            int regionId, cordoba, salta, jujuy;
+            int regionId, centroId, cordoba, salta, jujuy;
             using (var context = database.NewContext())
             {
                 var state = new Location { Name = "Norte", LocationTypeCode = CodeConst.LocationType.State.Code };
@@ -57,11 +57,11 @@
                     Locations = new List<RegionLocationDto> { new RegionLocationDto { LocationId = salta }, new RegionLocationDto { LocationId = jujuy } },
                     Responsibles = new List<RegionResponsibleDto> { new RegionResponsibleDto { GroupStaffId = responsible.Id } }
                 }).Id;
-                var other = service.AddRegion(new RegionDto
+                centroId = service.AddRegion(new RegionDto
                 {
                     Code = "R-C", Name = "Centro", Locations = new List<RegionLocationDto> { new RegionLocationDto { LocationId = cordoba } },
                     Responsibles = new List<RegionResponsibleDto>()
-                });
+                }).Id;
 
                 // "r-n" differs from "R-N" only in case, yet it is refused as an existing region.
                 Assert.Equal(BusinessRulesCode.RegionExists.Code, Assert.Throws<BusinessRulesException>(() => service.AddRegion(new RegionDto
@@ -77,6 +77,18 @@
                 var service = new RegionService(context);
                 Assert.Equal(new[] { "Noroeste" }, service.GetRegionByLocationId(new List<int> { salta }).Select(r => r.Name));
                 Assert.Equal(regionId, service.GetRegionLocationByLocationId(jujuy).RegionId);
+
+                // Before the modification Córdoba belongs to Centro, so asking for Salta and Córdoba
+                // together finds both regions.
+                Assert.Equal(new[] { "Centro" }, service.GetRegionByLocationId(new List<int> { cordoba }).Select(r => r.Name));
+                Assert.Equal(centroId, service.GetRegionLocationByLocationId(cordoba).RegionId);
+                Assert.Equal(new[] { "Centro", "Noroeste" }, service.GetRegionByLocationId(new List<int> { salta, cordoba }).Select(r => r.Name).OrderBy(n => n));
+
+                var centroDto = RegionAdapter.AdaptToRegionDto(service.GetRegion(centroId));
+                Assert.Equal("R-C", centroDto.Code);
+                Assert.Equal(new[] { "Córdoba" }, centroDto.Locations.Select(l => l.Name));
+                Assert.Equal("Norte", centroDto.Locations.Single().StateName);
+                Assert.Empty(centroDto.Responsibles);
 
                 var dto = RegionAdapter.AdaptToRegionDto(service.GetRegion(regionId));
                 // Salta was added before Jujuy, but the locations come back ordered by name.
@@ -99,6 +111,33 @@
                 Assert.Equal(new[] { "Noroeste" }, service.GetRegionByLocationId(new List<int> { cordoba }).Select(r => r.Name));
                 // "oroe" is a substring of "Noroeste" only, so Centro is not counted.
                 Assert.Equal(1, service.CountRegion(new FilterInfo { Spec = "FullSearch", Value = "oroe" }));
+
+                // Córdoba moved to Noroeste, so Centro is left without locations, and Jujuy, taken
+                // out of Noroeste, belongs to no region.
+                Assert.Empty(service.GetRegion(centroId).Locations);
+                Assert.Empty(service.GetRegionByLocationId(new List<int> { jujuy }));
+
+                var centro = RegionAdapter.AdaptToRegionDto(service.GetRegion(centroId));
+                centro.Name = "Centro Oeste";
+                centro.Locations.Add(new RegionLocationDto { LocationId = jujuy });
+                service.ModifyRegion(centro);
+            }
+            using (var context = database.NewContext())
+            {
+                var service = new RegionService(context);
+                var centro = service.GetRegion(centroId);
+                Assert.Equal("Centro Oeste", centro.Name);
+                Assert.Equal(new[] { jujuy }, centro.Locations.Select(l => l.LocationId));
+                Assert.Equal(centroId, service.GetRegionLocationByLocationId(jujuy).RegionId);
+                Assert.Equal(new[] { "Centro Oeste" }, service.GetRegionByLocationId(new List<int> { jujuy }).Select(r => r.Name));
+
+                // Giving Jujuy to Centro Oeste leaves Noroeste with the same two locations.
+                var region = service.GetRegion(regionId);
+                Assert.Equal("Noroeste", region.Name);
+                Assert.Equal(new[] { cordoba, salta }.OrderBy(i => i), region.Locations.Select(l => l.LocationId).OrderBy(i => i));
+                // "Centro" is a substring of "Centro Oeste" only, and "oroe" still of "Noroeste" only.
+                Assert.Equal(1, service.CountRegion(new FilterInfo { Spec = "FullSearch", Value = "Centro" }));
+                Assert.Equal(1, service.CountRegion(new FilterInfo { Spec = "FullSearch", Value = "oroe" }));
             }
         }
     }
